In the LED screen layout editor, zooming only works through the toolbar buttons, so every step means taking the pointer off the canvas. Holding Ctrl and turning the wheel over the canvas should zoom in or out, while the plain wheel keeps its present behaviour.

When the control loads, the canvas gets handlers for MouseMove and MouseLeave, but nothing here listens to the wheel on the canvas; the only wheel handler is the one that swallows it on the left ruler. The step zoom sits in button click handlers such as ZoomOutButton_Click. Turning the wheel with Ctrl held is therefore treated like any other wheel turn, which probably just scrolls the surrounding viewer. Someone arranging cabinets has to leave the spot they are working on for each zoom step, and Ctrl plus wheel is what people expect from a layout editor.

I want the wheel to reuse the two button handlers rather than compute a scale of its own. The rounding, and probably the limits, percentage text and ruler resizing, then stay in one place, and a notch means exactly one button press. MouseWheelEventArgs is a RoutedEventArgs, so it can be passed straight through. I attach to the canvas in the same place as the other canvas events, with the same remove-then-add pairing, so a second Loaded does not make one notch count twice. I use the preview event because it reaches the canvas before its children and before a parent scroll viewer reacts to the bubbling wheel event; marking it handled stops the view from scrolling while it zooms.

Take a scale of 1.0 and one backward notch with Ctrl held, a Delta of -120. Today no handler here reacts and the scale stays 1.0. With the new handler ZoomOutButton_Click runs, and the scale becomes 0.91, the result the comment in that method gives. The same notch without Ctrl returns before Handled is set, so it goes on as it does now.

A Delta of zero changes no scale. A high-resolution wheel or touchpad may send several small deltas, and each counts as a full step; I accept that for a small feature. The zoom does not centre on the pointer, just as the buttons do not. A test should pin down one step per notch in each direction, no scrolling while Ctrl is held, untouched plain scrolling, and a single step after the control is loaded twice. Zooming in the middle of a drag becomes possible this way, so that still has to be checked by hand.

@@ -69,6 +69,8 @@
         VM.CurCanvas.MouseMove += VM.Canvas_MouseMove;
         VM.CurCanvas.MouseLeave -= VM.Canvas_MouseLeave;
         VM.CurCanvas.MouseLeave += VM.Canvas_MouseLeave;
+        VM.CurCanvas.PreviewMouseWheel -= CurCanvas_PreviewMouseWheel;
+        VM.CurCanvas.PreviewMouseWheel += CurCanvas_PreviewMouseWheel;
         // The position cache is built over screenCanvas and refreshed on every canvas size change
         // through CurCanvas_SizeChanged.
         VM.PositionCache = new ControlPositionCache(screenCanvas);
@@ -182,6 +184,26 @@
         }
         perTxt.Text = $"{Math.Round((scaleTransform.ScaleX * 100), 2)}%";
         SetScale();
+    }
+
+    // Ctrl + 滚轮缩放
+    private void CurCanvas_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the event is left unhandled, so the wheel behaves as usual.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+        // Each wheel event is one step of the matching zoom button.
+        if (e.Delta > 0)
+        {
+            ZoomInButton_Click(sender, e);
+        }
+        else if (e.Delta < 0)
+        {
+            ZoomOutButton_Click(sender, e);
+        }
+        e.Handled = true;
     }
 
     // 缩小
